The precursor filter keeps an m/z range as two independent properties, and nothing stops the lower bound from being set above the upper one. Every caller that wants to know whether a precursor m/z falls inside the range must write the comparison itself. The filter should accept a range given in either order and answer whether an m/z lies in it, with inclusive bounds.

Today MinPrecursorMzRange and MaxPrecursorMzRange are plain double properties with public setters. Clear zeroes them and CopyTo and Clone carry them over. The class never checks them against each other and never uses them. A caller that takes two ends of a range from user input or a file has to work out which one is lower before assigning. Any code that filters precursors has to repeat the same comparison, and it is easy to get the inclusiveness wrong.

I want one method that sets the range from two ends in any order, and one that tests an m/z against the stored range. The setter stores Math.Min of the two ends in MinPrecursorMzRange and Math.Max in MaxPrecursorMzRange, so the range it writes is never inverted. The test returns true when mz is at least the lower bound and at most the upper one. I am not changing the existing properties into validating setters. Callers outside the assembly can assign them directly today, and the header comment describes them as plain properties, so assigning 500 and then 200 must keep working as it does. An inverted range assigned that way simply contains nothing under the new test.

The test does not look at IsFiltering, AllPrecursorMz or MzSelectMode. Those fields probably decide whether the m/z range applies at all, or whether PrecursorMzBase and PrecursorMzWidth apply instead. Their meaning as short codes is not spelled out here, and guessing at it would bake a rule into the class. The method answers one narrow question and leaves the decision to the caller. NaN is the one input I reject. Math.Min with NaN yields NaN, which would leave a range that silently matches nothing, so the setter throws ArgumentException naming the bad parameter. System is already imported. Infinities are accepted, which gives callers an open-ended range if they want one.

For example, SetPrecursorMzRange(500, 200) leaves MinPrecursorMzRange at 200 and MaxPrecursorMzRange at 500. IsInPrecursorMzRange(350) is then true, IsInPrecursorMzRange(500) is true because the bound is inclusive, and IsInPrecursorMzRange(500.1) is false. Without the new method, assigning the same two numbers straight to the properties in that order gives Min 500 and Max 200. After the change that state still exists, and IsInPrecursorMzRange(350) reports false for it. After Clear both bounds are 0, so only an m/z of exactly 0 is in range.

The filter gains no new state, so Clear, Clone and CopyTo need nothing new, and DdaPrecursorFilter inherits both methods unchanged. The file's header comment lists what the class does, so it should mention the two helpers. Tests should pin down the swapped-order setter, both inclusive edges, a value just outside each edge, the NaN rejection for each argument, and the result for an inverted range assigned through the properties.

@@ -3,7 +3,8 @@
  * range, base and width, group and skip counts, ion selection, and preferred and reference ions.
  * All members are plain value-type properties with public setters. Clear sets them all to zero or
  * false, and the constructor calls it. Clone and CopyTo copy every member, Clone into a new object
- * and CopyTo into an existing one.
+ * and CopyTo into an existing one. SetPrecursorMzRange stores an m/z range given in either order,
+ * and IsInPrecursorMzRange tests an m/z against the stored range with both bounds inclusive.
  */
 using System;
 
@@ -202,6 +203,34 @@
         }
 
         /// <summary>
+        /// プリカーサ m/z Range を設定する (両端は順不同)
+        /// </summary>
+        /// <param name="mz1">範囲の一端</param>
+        /// <param name="mz2">範囲の他端</param>
+        public void SetPrecursorMzRange(double mz1, double mz2)
+        {
+            if (double.IsNaN(mz1) || double.IsNaN(mz2))
+            {
+                throw new ArgumentException("m/z must be a number", double.IsNaN(mz1) ? "mz1" : "mz2");
+            }
+
+            // The smaller end becomes the lower bound, so the stored range is never inverted.
+            MinPrecursorMzRange = Math.Min(mz1, mz2);
+            MaxPrecursorMzRange = Math.Max(mz1, mz2);
+        }
+
+        /// <summary>
+        /// 指定した m/z がプリカーサ m/z Range に入るか
+        /// </summary>
+        /// <param name="mz">判定する m/z</param>
+        /// <returns>範囲内なら true</returns>
+        public bool IsInPrecursorMzRange(double mz)
+        {
+            // Both bounds are inclusive. A range inverted through the properties contains nothing.
+            return mz >= MinPrecursorMzRange && mz <= MaxPrecursorMzRange;
+        }
+
+        /// <summary>
         /// メンバをコピーする
         /// </summary>
         /// <param name="dst">コピー先</param>
